The name of the saved JPK_KR file is the period text a user sees in the output folder. Today it is checked for one January period only, where the start date's day and month are both "01". Pin the name for other periods too.

The only check on the output file name is in the end-to-end test. It expects "JPK_KR(1)_Okres_01.01.2023-31.01.2023.XML" for the header period 01/01/2023;31/01/2023. For that start date the day and the month are both "01". If the start date came out with day and month swapped, the name would not change, and the test would still pass. The month check on the end date is weak as well: any January-only period leaves a hard-coded or mis-taken month unnoticed.

I want a small theory focused on the name alone. It takes the existing Naglowek and replaces only the period part, "01/01/2023;31/01/2023", with other values. I pair it with Konta so the document has content, and leave out DEKRET lines so their fixed January dates cannot clash with a different period. The program run goes through Uruchomienie.Folder and Uruchomienie.Konwertuj with the same arguments the first test uses, so only the period differs. I prefer this to adding more Dekret variants to the large test, which already checks many unrelated things.

The cases are January (kept as the baseline), 01/02/2023;28/02/2023 and a full year 01/01/2023;31/12/2023. For February the expected name is "JPK_KR(1)_Okres_01.02.2023-28.02.2023.XML". A start date rendered as month.day would give "02.01.2023" and fail, which the January case could never catch. For the full year, the end date must show month 12, which rules out reusing the start month. Each case asserts the single key of the returned dictionary, just as the first test does, so exactly one file is expected.

The Naglowek doc comment says only that the second line holds the period as dd/MM/yyyy. I extend it to say that the same dates name the output file as dd.MM.yyyy, so the header constant explains why the new test rewrites that part of it. No existing assertion changes.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The first line names the FK_JPK_KR(1) export. The second holds the period as dd/MM/yyyy,
-        /// then the office code 1471.
+        /// then the office code 1471. The same dates name the output file, written as dd.MM.yyyy,
+        /// so "01/01/2023;31/01/2023" gives "JPK_KR(1)_Okres_01.01.2023-31.01.2023.XML".
         /// </summary>
         const string Naglowek = "FK_JPK_KR(1)_v1-0\n"
             + "01/01/2023;31/01/2023;;;1471;Firma Testowa Sp. z o.o.;525-000-00-01;123456789;00-001;Warszawa;Prosta;1;2;Polska;mazowieckie;Warszawa;Warszawa\n";
@@ -95,6 +96,19 @@
         }
 
         [Theory]
+        [InlineData("01/01/2023;31/01/2023", "JPK_KR(1)_Okres_01.01.2023-31.01.2023.XML")]
+        [InlineData("01/02/2023;28/02/2023", "JPK_KR(1)_Okres_01.02.2023-28.02.2023.XML")]
+        [InlineData("01/01/2023;31/12/2023", "JPK_KR(1)_Okres_01.01.2023-31.12.2023.XML")]
+        public void Nazwa_pliku_JPK_KR_zawiera_okres_z_naglowka_jako_dzien_miesiac_rok(string okres, string nazwa)
+        {
+            var folder = Uruchomienie.Folder(numeryNIPKwartalne: "", zaokraglac: "true");
+            // Only the period in the header changes; the day must come before the month in the name.
+            var pliki = Uruchomienie.Konwertuj(folder, "dane.txt", Naglowek.Replace("01/01/2023;31/01/2023", okres) + Konta);
+
+            Assert.Equal(new[] { nazwa }, pliki.Keys.ToArray());
+        }
+
+        [Theory]
         [InlineData("150000", "20000", "1300", "0")]
         [InlineData("10000", "70000", "0", "600")]
         [InlineData("50000", "50000", "0", "0")]
